Scripted input can only press and let go of the mouse within a single command: click releases at once, and drag always moves in ten frames along a straight line before it lets go. A script cannot hold a square over a socket while time passes, drag along a bent path, or press a key mid-drag. Pressing, moving and releasing should be available as separate commands.

The input loop turns each line into frames, and the two mouse commands both end in Release. Click is Press and then Release straight away. Drag is Press, then ten frames that move the cursor along the straight line from the first point to the second, then Release. The Press and Release helpers already keep the held state in Input.mouseHeld across frames. The helper comments say that a frame sees the button down only if it was up at the end of the last frame, and that the release frame sends OnMouseUp to the object picked at the press. So the engine can already carry a held button over any number of frames. The command set simply never leaves it held between two lines.

That matters for the puzzle scene. To drop Square1 onto Socket2 by a route that avoids Socket1, or to hold a square while the Timer runs, a script needs the button to stay down across several commands. Today "press 200 150" matches no case. Its numbers parse, so it reaches the switch and falls to the default, which prints usage.

I am adding three commands rather than adding options to drag. "press X Y" calls Press and returns. "move X Y" sets Input.mousePosition and runs one frame, leaving the button as it is. "release" calls Release. Extra waypoints on drag would still force the release at the end and would rule out waiting or keying mid-drag. Separate commands reuse the existing helpers and work with wait and key as they stand. While the button is held, the frames that wait runs keep it down and probably send OnMouseDrag to the picked object.

Take the sequence "press 200 150", "move 300 300", "move 400 450", "release". At present each of these lines prints usage and nothing moves. With the new commands, Square2 at screen 400,150 is not involved. Square1 at 200,150 is picked and probably dragged over two frames, via 300,300, to 400,450, which is Socket2. Then OnMouseUp goes to Square1. Plain "click 400 350" and "drag 230 160 330 260" behave as before.

Several edge cases follow from the existing code. A press while already held goes through Press, so, as its comment says, it sends OnMouseDrag rather than OnMouseDown and acts as a move. A release while nothing is held just runs one frame with mouseHeld false. A move with the button up only repositions the cursor for one frame. Word counts are matched as for the other commands, so "move 1" and "release 5" print usage. The usage string has to list the three new forms. A test should check that a held press survives an intervening wait, and that the OnMouseUp lands on the object picked at the press, not on the object under the cursor at release.

@@ -8,7 +8,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-const string usage = "usage: click X Y | drag X1 Y1 X2 Y2 | key | wait SECONDS | load SCENE | show";
+const string usage = "usage: click X Y | drag X1 Y1 X2 Y2 | press X Y | move X Y | release | key | wait SECONDS"
+    + " | load SCENE | show";
 // Lets float parsing take a dot as the decimal point and makes Show print 0.5, whatever the
 // machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -107,6 +108,22 @@
             }
             Release();
             break;
+        case ("press", 3):
+            // Leaves the button held until a release, so waits, keys and moves can come between;
+            // a press while already held goes through Press, so it sends OnMouseDrag, not
+            // OnMouseDown.
+            Press(numbers[0], numbers[1]);
+            break;
+        case ("move", 3):
+            // One frame with the cursor at the new point and the button left as it is, so a held
+            // press drags along whatever path the moves trace.
+            Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+            Engine.Frame();
+            break;
+        case ("release", 1):
+            // OnMouseUp goes to the object picked at the press, wherever the moves left the cursor.
+            Release();
+            break;
         case ("key", 1):
             Input.keyPressed = true;
             Engine.Frame();
